When a player tries to open a chest, door, bed, portal, sign or other protected structure in a safe zone, or to use an item on one, nothing happens and nothing explains why. The action is silently swallowed, which looks like a bug. Blocked attempts should show the player a short centre-screen notice saying the structure is protected. Holding the key or retrying should not flood the screen. Other parts of the mod should be able to turn the notice off. The blocking behaviour and the reported results must stay exactly as they are.

Today every prefix in this file sends its instance and the acting Humanoid to one of two checks in InteractionProtection. AllowInteract looks up the Piece, asks StructureProtection.IsProtectedFrom whether the actor is shut out, and if so sets result to false and returns false so the original Interact is skipped. AllowUseItem does the same, except that it reports true while still skipping the original UseItem. Neither branch tells the player anything. From the player's side, pressing the use key on a protected chest does nothing at all. That is the gap: the protection works, but it is invisible.

Because both checks are shared by all sixteen prefixes, the fix belongs in InteractionProtection and not in the patch classes. If I changed each prefix instead, I would repeat the same notice code sixteen times. I would also risk the eight object types drifting apart, which the comment over the UseItem patches says is meant not to happen. So the patch classes keep their signatures exactly as they are. That matters, because Harmony binds the parameter names (character, user, human) to the originals, and I do not want to touch them.

The notice itself goes through Player.Message with MessageHud.MessageType.Center. It comes from the same game assembly that already supplies Player, Humanoid, Piece and the patched types, so nothing new is needed beyond what the file already references. I use plain English strings rather than localisation tokens. Message probably runs text through the localiser, which leaves strings without a token prefix unchanged, so plain text is safe. Interact and UseItem get slightly different wording. "This structure is protected in the safe zone." covers opening or using the object. "You cannot use items on a protected structure here." covers item use, where the player may otherwise think the item is simply wrong for that object.

Spam is the main design concern. Interact is called again while the key is held, and a frustrated player will retry quickly. Without a limit, each call would push another centre message. I add a cooldown of 2 seconds, measured with Time.time from UnityEngine, which the file already imports. A single private static timestamp is shared by both checks. With one timer, trying to open a chest and then quickly using an item on it gives one notice rather than two back to back, which I think is the right feel.

The timestamp starts at float.NegativeInfinity, not 0. Time.time begins near zero when the game starts. If the initial value were 0, a player who walked into a protected structure in the first two seconds of a session would get no notice. With negative infinity, now minus the stored value is positive infinity, which is never below 2, so the first blocked attempt always shows.

For the option, I add an internal static bool ShowBlockedNotice that defaults to true. Other parts of the mod can switch it off, for example from a configuration entry, without touching this file again. It is a plain field rather than a property because nothing needs to react when it changes. The helper checks it first and returns before reading the clock. While notices are off, the cooldown timestamp therefore does not move. Turning notices back on will then show the next blocked attempt at once, provided two seconds have passed since the last notice was shown.

Null handling follows from the existing comment. A Humanoid that is not a Player becomes null after the cast, and IsProtectedFrom treats null as not protected. So whenever we reach the blocked branch, the player is non-null, and the helper does not need its own null check. To keep this tidy, I cast humanoid to Player once into a local and pass that same local to IsProtectedFrom and to the notifier. The cast used to be inline in the call. Behaviour is the same, but the player object that was judged protected is now clearly the one that receives the message. The comment about non-Player humanoids stays true and stays with that cast.

The ordering inside the blocked branch is deliberate. The notice comes first, then result is set, then false is returned. Showing a message cannot change result or the return value, so callers of the patched methods still see Interact report false and UseItem report true when blocked. The unblocked path returns true before the notice code is reached, so normal interactions cost nothing new beyond the local variable.

I considered sending the message through MessageHud directly instead of through the player object. I rejected it. Going through the player keeps the message tied to the actor that was blocked. Player.Message probably already handles whether that player is the local one or needs the message routed. Going straight to the HUD would show it on whatever machine runs the prefix, even if that were not the actor's own screen.

An example under the present lines: a non-owner Player in a safe zone presses use on a protected Door. AllowInteract finds the Piece, IsProtectedFrom returns true, result becomes false, the prefix returns false, and the screen shows nothing. Under the new lines the result and return value are identical, and the centre of the screen reads "This structure is protected in the safe zone." If the player keeps holding the key, further calls within two seconds of that notice skip the message and still block. The next notice appears once two seconds have passed since the last one.

A second example: the same player uses an item on a protected Fermenter one second after the door notice. AllowUseItem still sets result to true and returns false, so the original UseItem is skipped as before. Because the shared timestamp is only one second old, no second notice appears. Had three seconds passed, the player would see "You cannot use items on a protected structure here."

Several comments need mending. The file header says what a blocked prefix does, so it gains a sentence about the throttled notice. The summaries of AllowInteract and AllowUseItem gain a mention of the notice. The comment over the UseItem patches, which says they share the second check so all eight object types behave alike, now also notes that they share the notice. The comment over the first Interact patch, about the prefix's bool return, remains accurate and stays.

A test should pin down four things. With ShowBlockedNotice true, the first blocked Interact produces exactly one message with the interact wording, and the first blocked UseItem gets the item wording. A second blocked call less than two seconds later produces none, while the return values and result still match the current behaviour: false and false for Interact, true and false for UseItem. With ShowBlockedNotice false, no message is produced and the results are unchanged. An unprotected interaction or a non-Player humanoid never produces a message and the original method runs.

The risk is low. The only new runtime calls are Time.time and Player.Message on an object already known to be a live Player. The prefixes keep their Harmony bindings. None of the observable results of Interact or UseItem change.

@@ -2,7 +2,9 @@
  * Blocks interacting with, and using items on, protected player-built objects in safe zones. Each
  * Harmony prefix passes its instance and acting Humanoid to one of two shared checks in
  * InteractionProtection, which ask StructureProtection whether the actor is shut out. When it is,
- * the prefix sets the result and returns false so the original method does not run. The parameter
+ * the prefix sets the result and returns false so the original method does not run. A blocked
+ * attempt also shows the acting player a short centre-screen notice, limited to one per cooldown
+ * so holding the key or retrying does not flood the screen. The parameter
  * names in each prefix differ (character, user, human) because Harmony binds them by name to the
  * original method's parameters, so they must keep matching those.
  */
@@ -14,37 +16,80 @@
     internal static class InteractionProtection
     {
         /// <summary>
+        /// When true, a blocked interaction or item use shows the acting player a short
+        /// centre-screen notice explaining why nothing happened.
+        /// </summary>
+        internal static bool ShowBlockedNotice = true;
+
+        /// <summary>
+        /// Minimum number of seconds between two notices, so holding the interact key or
+        /// retrying quickly does not flood the screen.
+        /// </summary>
+        private const float NoticeCooldown = 2f;
+
+        private const string InteractBlockedNotice = "This structure is protected in the safe zone.";
+        private const string UseItemBlockedNotice = "You cannot use items on a protected structure here.";
+
+        private static float s_lastNoticeTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Returns true to let the original Interact run; when protected, the interaction is
-        /// reported as failed and skipped.
+        /// reported as failed and skipped, and the player is told why.
         /// </summary>
         internal static bool AllowInteract(Component target, Humanoid humanoid, ref bool result)
         {
             Piece piece = StructureProtection.GetPiece(target);
             // A Humanoid that is not a Player becomes null here, which IsProtectedFrom treats as
             // not protected.
-            if (!StructureProtection.IsProtectedFrom(piece, humanoid as Player))
+            Player player = humanoid as Player;
+            if (!StructureProtection.IsProtectedFrom(piece, player))
             {
                 return true;
             }
 
+            NotifyBlocked(player, InteractBlockedNotice);
             result = false;
             return false;
         }
 
         /// <summary>
         /// Unlike AllowInteract, a blocked item use is reported as true while the original UseItem
-        /// is still skipped.
+        /// is still skipped. The player is told why, as with AllowInteract.
         /// </summary>
         internal static bool AllowUseItem(Component target, Humanoid humanoid, ref bool result)
         {
             Piece piece = StructureProtection.GetPiece(target);
-            if (!StructureProtection.IsProtectedFrom(piece, humanoid as Player))
+            Player player = humanoid as Player;
+            if (!StructureProtection.IsProtectedFrom(piece, player))
             {
                 return true;
             }
 
+            NotifyBlocked(player, UseItemBlockedNotice);
             result = true;
             return false;
+        }
+
+        /// <summary>
+        /// Shows the notice to the blocked player unless notices are turned off or one was shown
+        /// within the cooldown. Interact and UseItem share one cooldown, so a quick mix of both
+        /// still yields a single notice.
+        /// </summary>
+        private static void NotifyBlocked(Player player, string message)
+        {
+            if (!ShowBlockedNotice)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            if (now - s_lastNoticeTime < NoticeCooldown)
+            {
+                return;
+            }
+
+            s_lastNoticeTime = now;
+            player.Message(MessageHud.MessageType.Center, message);
         }
     }
 
@@ -125,7 +170,8 @@
     }
 
     /// <summary>
-    /// UseItem prefixes share the second check so all eight object types behave alike.
+    /// UseItem prefixes share the second check so all eight object types behave alike, including
+    /// the notice shown when an item use is blocked.
     /// </summary>
     [HarmonyPatch(typeof(Container), "UseItem")]
     internal static class ProtectContainerUseItemPatch
